Once an analytics event has been opened, there is no way to abandon it. If a flow bails out halfway, the event stays open, and the next begin only logs a warning and carries on with the old name and data, mixing two events together. Callers should be able to drop an open event without sending it, so the next one starts clean. Existing event calls must behave as before.

EventDataBegin has two outcomes today. From None or Ended it moves to Began, sets eventName to "default_event" and empties payload. From Began it logs "EventDataBegin called more than once without ending" and leaves the name and data alone. The second outcome makes sense for an accidental double begin, but it hurts when the first event was given up on purpose. The only state described as following Began is Ended, which comes after a send, so a caller that changes its mind must either send an unwanted event or leave it open for whoever begins next. Since the state is static, that next caller can be an unrelated class; TutorialStop and UISettings both begin events, for instance.

Take an open event named "robot.win" with payload robot_hp = "80", which the flow then abandons. Under the present lines the next EventDataBegin warns, eventName is still "robot.win" and payload still holds robot_hp. If the new flow adds complete.totaltimeinlevel = "42", the payload has both entries, and the old name survives unless the caller sets another. With a cancel in between, the state goes to None, the name returns to "default_event" and the payload is empty, so the next begin takes the normal branch without a warning and only the "42" entry ends up in the payload.

I could instead make a second EventDataBegin reset everything. That would be less code, but it changes what a double begin gives existing callers: data collected so far would vanish where it is deliberately kept today. An explicit EventDataCancel leaves that behaviour and its warning text alone, and only callers that ask for a discard get one. I extend the comment in the Began branch to point at it, because that is where someone chasing the warning will look.

For the state after a cancel I prefer None to Ended, since Ended is documented as following a send and nothing has been sent. Both values already share a branch in EventDataBegin, so no new enum member is needed; the summary on eventState has to mention the cancel, though. The reset of name and payload moves into a small private ClearEventData used by both begin and cancel, so the two cannot drift apart on what a clean event is. Clearing at cancel time is not strictly required, as begin clears again, but it keeps abandoned data from lingering. Cancelling with nothing open logs a warning and changes nothing, which matches how misuse is treated in the begin path.

A test should pin down that begin, add, cancel, begin leaves only data added after the second begin, with the default name and no double-begin warning. It should also check that a begin without a cancel still keeps the earlier data, and that a cancel from None or Ended warns and leaves the state as it was. The other event methods probably check the state themselves, so adding data right after a cancel should be refused as it is before any begin; that is worth confirming in the same test.

@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// None before the first event, Began while data is being collected, Ended after a send.
+		/// None before the first event and after a cancel, Began while data is being collected,
+		/// Ended after a send.
 		/// </summary>
 		static EventState eventState = EventState.None;
 
@@ -80,17 +81,38 @@
             {
                 case EventState.Began:
                     // A second begin keeps the name and data already collected instead of
-                    // resetting them.
+                    // resetting them. Call EventDataCancel first to drop them.
                     Debug.LogWarning("EventDataBegin called more than once without ending");
                     break;
                 case EventState.None:
                 case EventState.Ended:
                     eventState = EventState.Began;
 
-                    eventName = "default_event";
-                    payload.Clear();
+                    ClearEventData();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops the open event without sending it, so the next EventDataBegin starts clean.
+        /// </summary>
+        public static void EventDataCancel()
+        {
+            if (eventState != EventState.Began)
+            {
+                Debug.LogWarning("EventDataCancel called without calling EventDataBegin");
+                return;
+            }
+
+            // Back to None rather than Ended, because nothing was sent.
+            eventState = EventState.None;
+            ClearEventData();
+        }
+
+        private static void ClearEventData()
+        {
+            eventName = "default_event";
+            payload.Clear();
         }
 
         public static void EventDataEnd()
